A group's active state is fixed when the group is created. A client that wants to pause updates for a while, such as a screen that is hidden, has to drop the group and build it again. A client cannot create a group inactive and switch it on once its items are in place.

The active state should be readable and settable at any time. While inactive, the group should read nothing and raise nothing. When made active again, its first update should carry every item with its current value, as after adding items. A stopped group should never start updating again.

Today the group keeps its activity in `mActive`, a readonly field set once in the constructor. It is read in only one place: at the end of `AddItems`, where `mActive && !mStopped` decides whether to create the timer or push its next tick one period out with `mTimer.Change`. A group built with `pActive` false never gets a timer. It never reads and never raises `DataChanged`, which matches the class comment. The problem is that this can never change afterwards, and there is no way to silence an active group short of `stop()`, which is final.

I want a public `Active` property. Users must call it by that name, so naming it in the task is fine. Its getter returns `mActive`, and its setter moves the group between the two states. The field therefore loses `readonly` and becomes `volatile`, like `mStopped`, because `onUpdate` reads it on a timer thread without taking `mItems`. All writes happen under `lock (mItems)`, the lock that already guards `mTimer`, `mStopped` and the item list. The setter fits in with `stop()` and `AddItems` without a new lock.

Going inactive should really stop the reading, not just mute the handler. Otherwise a paused group would keep polling the server every period. So deactivation disposes the timer and nulls it, the same two lines `stop()` uses. `Timer.Dispose` does not wait for a callback that is already queued or running. That is why `onUpdate` also has to check activity, next to its existing `mStopped` checks. It checks once before reading and once more before invoking `DataChanged`. A late tick after deactivation then returns without raising anything.

Going active needs two things. First, the timer has to start, one period out, as `AddItems` does today. Rather than write the create-or-change block a second time, I move it into a small private helper. It returns at once unless the group is active and not stopped, and it is only called under `lock (mItems)`. `AddItems` then calls the helper in place of its inline block, with the comment about the first update coming one period later kept above the call. Its behaviour there is unchanged: an active, running group gets its timer created or its next tick pushed back, and an inactive or stopped one gets nothing.

Second, the first update after reactivation must carry every item. While the group was inactive, a value may have changed and changed back, or changed and stayed. Either way the client's picture is stale, and the `Sent`/`LastValue`/`LastQuality` comparison in `readChanged` would only report items that differ from what was last sent before the pause. The OPC convention for reactivation is a full update, and the group already does exactly that for freshly added items. Those items start with `Sent` false, so the same mechanism works if the flags are cleared.

Where to clear them matters. `readChanged` copies the list under `lock (mItems)` but then writes `Sent` and the last values on the items outside that lock. If the setter cleared `Sent` directly, an update already in flight could set those flags back to true a moment later with values read before the reactivation. One could take `mUpdateLock` in the setter instead. But that lock is held for the whole time a handler runs. A setter called from another thread while a slow handler waits on that thread would deadlock. So the setter only raises a flag, `mResendAll`, under `lock (mItems)`. `readChanged` consumes it in the lock block where it already copies the list: it clears `Sent` on every item, resets the flag, then copies. Since `readChanged` runs only inside `onUpdate` under `mUpdateLock`, the reset and the marking that follows happen in the same update, with no interleaving.

Setting the property to the value it already has must do nothing. In particular, setting `true` on an active group must not force a full resend or push the next tick back. The setter therefore returns early when `value == mActive`.

`stop()` stays as it is. It sets `mStopped` and disposes the timer. Because the helper refuses to start a timer once `mStopped` is true, `Active = true` on a stopped group only records the flag and never revives updates. `Active` still reports what was last set; that is only the group's own state, and the class never claims that it means running.

Here is a concrete case. A group is active with `Tag1` at 5, and 5 has been sent. The client sets `Active = false`; the timer goes away and no reads happen. Meanwhile the server value goes to 7 and back to 5. Then the client sets `Active = true`. One update period later, `readChanged` finds `mResendAll` set, clears `Sent`, and reports `Tag1` with 5 and its current quality, along with every other item. Without the full resend, `Tag1` would look unchanged and would never be reported. A second case: a group created with a requested rate of 50 and `pActive` false gets items added. Nothing is scheduled, exactly as today. When `Active` is set to true, the first tick comes after `MinUpdateRate`, 100 ms, and carries all items.

Another edge: the group is deactivated between `readChanged` and the `DataChanged` call. Those items are then marked `Sent` with values nobody received. The second activity check drops the notification. That is harmless, because the reactivation that must come before any further notification triggers the full resend anyway. Reactivating quickly after a deactivation could let a tick from the old, disposed timer run early. It would simply perform that first full update, so nothing is lost or sent twice. An `AddItems` call while inactive adds items with `Sent` false and starts nothing. The first update after reactivation would carry them in any case.

The class comment currently says only that the first update after items are added carries all of them, and that an inactive group raises nothing. It needs to say that the first update after reactivation also carries all items, and that an inactive group does no reads either. The property gets its own summary. The setter records that a stopped group stays silent. The helper records that it expects `lock (mItems)` to be held. Callers are unaffected: `OpcServer` constructs groups with `pActive` and calls `stop()` as before, and the existing test's flow of adding a group active at 100 ms, subscribing and adding items works exactly as it does now.

A test should pin down four things. First, an inactive group raises nothing after `AddItems` and starts raising after `Active = true`, with the first batch holding every item. Second, setting `Active = false` on a running group stops further `DataChanged` calls. Third, reactivation produces a full batch even when no value changed in the meantime. Fourth, setting `Active` to its current value does not produce a full batch and `Active = true` after `stop()` produces nothing.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A group of items on one server. An active group reads its items every update period and raises DataChanged
 	/// with the items whose value or quality changed since the last notification; the first update after items are
-	/// added carries all of them. An inactive group raises nothing.
+	/// added, and the first update after the group is made active again, carries all of them. An inactive group
+	/// reads nothing and raises nothing.
 	/// </summary>
 	public class OpcGroup {
 		/// <summary>The fastest update rate the client serves (ms); a smaller requested rate is raised to it.</summary>
@@ -28,7 +29,9 @@
 		private readonly OpcServer mServer;
 		private readonly string mName;
 		private readonly int mUpdateRate;
-		private readonly bool mActive;
+		private volatile bool mActive;
+		/// <summary>Set on activation; the next update then sends every item. Guarded by lock (mItems).</summary>
+		private bool mResendAll;
 		private readonly List<GroupItem> mItems = new List<GroupItem>();
 		private readonly object mUpdateLock = new object();
 		private Timer mTimer;
@@ -41,6 +44,29 @@
 			mName = pName;
 			mUpdateRate = Math.Max(pUpdateRate, MinUpdateRate);
 			mActive = pActive;
+		}
+
+		/// <summary>
+		/// Whether the group is active. Making it inactive stops its updates; making it active again starts them one
+		/// update period later, and that first update carries every item with its current value. A stopped group
+		/// stays without updates whatever this is set to.
+		/// </summary>
+		public bool Active {
+			get { return mActive; }
+			set {
+				lock (mItems) {
+					if (value == mActive) return;
+					mActive = value;
+					if (value) {
+						// Changes made while inactive were never notified, so the next update sends every item.
+						mResendAll = true;
+						startTimer();
+					} else {
+						mTimer?.Dispose();
+						mTimer = null;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -62,16 +88,20 @@
 					}
 					_results.Add(_result);
 				}
-				if (mActive && !mStopped) {
-					// The first update comes one period after the items were added.
-					if (mTimer == null) {
-						mTimer = new Timer(onUpdate, null, mUpdateRate, mUpdateRate);
-					} else {
-						mTimer.Change(mUpdateRate, mUpdateRate);
-					}
-				}
+				// The first update comes one period after the items were added.
+				startTimer();
 			}
 			return _results.ToArray();
+		}
+
+		/// <summary>Schedules the next update one period from now if the group is active and not stopped. Call under lock (mItems).</summary>
+		private void startTimer() {
+			if (!mActive || mStopped) return;
+			if (mTimer == null) {
+				mTimer = new Timer(onUpdate, null, mUpdateRate, mUpdateRate);
+			} else {
+				mTimer.Change(mUpdateRate, mUpdateRate);
+			}
 		}
 
 		internal void stop() {
@@ -86,7 +116,8 @@
 			// An update that is still running (a slow handler) makes this one skip.
 			if (!Monitor.TryEnter(mUpdateLock)) return;
 			try {
-				if (mStopped) return;
+				// A tick of a timer that was just disposed may still arrive.
+				if (mStopped || !mActive) return;
 				ItemValueResult[] _changed;
 				try {
 					_changed = readChanged();
@@ -95,7 +126,8 @@
 					mServer.connectionLost();
 					return;
 				}
-				if (_changed.Length == 0 || mStopped) return;
+				// Made inactive meanwhile: the reactivation will send every item again.
+				if (_changed.Length == 0 || mStopped || !mActive) return;
 				try {
 					DataChanged?.Invoke(mName, null, _changed);
 				} catch (Exception ex) {
@@ -111,6 +143,10 @@
 			IOpcDaServer _server = mServer.getServer();
 			GroupItem[] _items;
 			lock (mItems) {
+				if (mResendAll) {
+					foreach (GroupItem _pending in mItems) _pending.Sent = false;
+					mResendAll = false;
+				}
 				_items = mItems.ToArray();
 			}
 			List<ItemValueResult> _changed = new List<ItemValueResult>();
